Scripts can teleport a physics object, change its mass, body type and freeze axes, but they cannot push a dynamic body. There is no way to read or set its velocity, or to apply a force or an impulse. To make a character jump, throw an object or read how fast something falls, a script today has to teleport the object every frame, and that fights the simulation.

Dynamic bodies should be drivable from scripts by velocity, force and impulse, and their velocities should be readable. Frozen axes must stay frozen. Calls on bodies that cannot move this way should fail with a clear message.

Today the component builds a Bullet rigid body in ApplyDynamics and keeps body type, mass and the freeze flags in fields so that a rebuilt body gets them again. After that, scripts can only reach the body through SetBodyType, SetMass, SetFreezePosition, SetFreezeRotation, the collider setters and Teleport. Teleport writes the object's position and then calls SyncTransformToBody, which overwrites the body's world transform and motion state. For a dynamic body, Update then copies the interpolated world transform back onto the object every frame. So the simulation owns a dynamic body's position, and the only way a script can influence its motion is to teleport it. Teleporting does nothing to the body's velocity, so the body keeps falling or sliding from wherever it is put. What is missing is the normal set of controls a physics body offers: read and set linear and angular velocity, and apply a force or an impulse.

I will add public methods for these next to the existing setters: GetLinearVelocity, GetAngularVelocity, SetLinearVelocity, SetAngularVelocity, ApplyForce and ApplyImpulse. Each takes or returns an XNA Vector3, like Teleport and SetBoxCollider, and converts to IndexedVector3 with the same constructor SetBoxCollider already uses. The getters return the body's vector directly. The file already passes IndexedVector3 values such as transform._origin where the object expects positions, so the implicit conversion back to Vector3 is probably already relied on. These methods probably become available to Lua the same way the existing public setters are, through the component's lua table, and that still has to be checked.

The first question is which bodies should accept them. ApplyDynamics gives static and kinematic bodies mass 0 and zero inertia. A kinematic body is moved from outside through SyncTransformToBody, and a static body cannot be moved at all, as the exception in SyncTransformToBody already says. Setting a velocity on those bodies would either do nothing or be overwritten on the next sync, and that failure would be silent. So I will route every writing call through one private helper, GetDynamicRigidBody, which throws an Exception if the body type is not Dynamic and another if there is no body. The second case covers a collider type the constructor's switch does not handle, such as Model, where the rigid body stays null. Throwing a plain Exception with a readable sentence matches how SyncTransformToBody reports misuse.

Reading is different. A script that asks how fast something moves should not crash because the object happens to be static. The getters therefore work on any body type and return Vector3.Zero when no body exists, which matches the null checks the setters already make before touching the body.

Freeze flags need care. In SetFreezePosition and ApplyDynamics, frozen axes become a linear or angular factor of 0. Bullet multiplies impulses and forces by those factors, so ApplyForce and ApplyImpulse respect freezing on their own. Setting a velocity bypasses the factors, though, so a direct SetLinearVelocity could push a body along an axis the designer froze. The setters therefore zero the components on frozen axes before passing them on. For example, with freezePosition {false, true, false}, SetLinearVelocity with (3, 5, 0) today has no equivalent at all. Afterwards the body gets (3, 0, 0), and it keeps the factor (1, 0, 1) that ApplyDynamics gave it. The angular setter does the same with freezeRotation.

Sleeping is the other trap. Bullet puts resting dynamic bodies to sleep, and a sleeping body ignores a new velocity or an accumulated force until something wakes it. A script that sets a jump velocity on a crate that has come to rest would see nothing happen. Every writing call therefore calls Activate on the body afterwards. Kinematic bodies already get DISABLE_DEACTIVATION in ApplyDynamics, but they never reach these paths.

I chose central forces and impulses over the offset variants because the request is about pushing objects, and a point-of-application parameter would need a second convention for local versus world space. The central forms act through the centre of mass, which ApplyDynamics places at the object's transform with an identity offset. There is one semantic difference worth stating in the doc comment. Bullet accumulates a force until the world clears it after a step, so a force is meant to be applied every frame. An impulse changes the velocity at once by impulse divided by mass. With bodyMass 2, ApplyImpulse of (0, 10, 0) raises the vertical velocity by 5. Internally the mass last given to the body is used, so a later SetMass is honoured through SetMassProps. If a dynamic body was given mass 0, Bullet treats it as immovable and the impulse has no effect. I will leave that as it is, because mass 0 on a dynamic body is already a configuration problem elsewhere.

Rebuilds matter too. SetBodyType and every collider setter create a new body through ApplyDynamics, so velocities do not survive a rebuild. That is consistent with how the body is built today: it starts at rest at the object's transform. Changing the type from dynamic to something else makes velocity meaningless anyway, so I will not carry it over.

Besides the new methods and the helper, the header comment at the top of the class should mention that dynamic bodies can now be pushed from scripts. Nothing existing changes behaviour. Teleport, SyncTransformToBody, Update and the freeze and mass setters keep their lines, and the types keyed as "Physics" in GameObject and ScriptComponent still map to the same class with the same constructor.

A test should pin down several things. Setting a velocity with a frozen Y axis yields a zero Y component. An impulse on a sleeping dynamic body produces motion after one step. Calling SetLinearVelocity or ApplyForce on a static or kinematic body throws, while GetLinearVelocity on a static body returns zero without throwing.

@@ -4,7 +4,8 @@
  * ApplyDynamics creates the world's physics world on first use, removes any earlier body, and adds
  * a new one. Body type, mass and freeze flags are kept in fields, so a rebuilt body gets them
  * again. Dynamic bodies move the object in Update. Static and kinematic bodies are moved from the
- * object through SyncTransformToBody.
+ * object through SyncTransformToBody. Scripts can read body velocities, and can set velocities
+ * or apply forces and impulses on dynamic bodies only.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,25 @@
         return this._rigidBody;
     }
 
+    /// <summary>
+    /// Gets the body's linear velocity, or zero when there is no body.
+    /// </summary>
+    public Vector3 GetLinearVelocity()
+    {
+        if (this.GetRigidBody() == null)
+            return Vector3.Zero;
+
+        return this.GetRigidBody().GetLinearVelocity();
+    }
+
+    public Vector3 GetAngularVelocity()
+    {
+        if (this.GetRigidBody() == null)
+            return Vector3.Zero;
+
+        return this.GetRigidBody().GetAngularVelocity();
+    }
+
     private void SetRigidBody(RigidBody rigidBody)
     {
         this._rigidBody = rigidBody;
@@ -152,6 +172,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the velocity of a dynamic body; components along frozen axes are set to 0, because
+    /// the linear and angular factors do not apply to a velocity set directly.
+    /// </summary>
+    public void SetLinearVelocity(Vector3 velocity)
+    {
+        RigidBody body = this.GetDynamicRigidBody();
+        body.SetLinearVelocity(new IndexedVector3(this.freezePosition[0] ? 0 : velocity.X, this.freezePosition[1] ? 0 : velocity.Y, this.freezePosition[2] ? 0 : velocity.Z));
+        // A sleeping body ignores a new velocity until it is woken.
+        body.Activate();
+    }
+    public void SetAngularVelocity(Vector3 velocity)
+    {
+        RigidBody body = this.GetDynamicRigidBody();
+        body.SetAngularVelocity(new IndexedVector3(this.freezeRotation[0] ? 0 : velocity.X, this.freezeRotation[1] ? 0 : velocity.Y, this.freezeRotation[2] ? 0 : velocity.Z));
+        body.Activate();
+    }
+
     private void ApplyDynamics(CollisionShape collisionShape)
     {
         // The first body built in a world creates the physics world.
@@ -214,6 +252,23 @@
             this.GetRigidBody().GetCollisionShape().CalculateLocalInertia(this.bodyMass, out localInertia);
             this.GetRigidBody().SetMassProps(this.bodyMass, localInertia);
         }
+    }
+
+    /// <summary>
+    /// Pushes a dynamic body through its centre of mass. A force is cleared after the next world
+    /// step, so it is meant to be applied every frame; an impulse changes the velocity at once.
+    /// </summary>
+    public void ApplyForce(Vector3 force)
+    {
+        RigidBody body = this.GetDynamicRigidBody();
+        body.ApplyCentralForce(new IndexedVector3(force));
+        body.Activate();
+    }
+    public void ApplyImpulse(Vector3 impulse)
+    {
+        RigidBody body = this.GetDynamicRigidBody();
+        body.ApplyCentralImpulse(new IndexedVector3(impulse));
+        body.Activate();
     }
 
     public void SetBoxCollider(Vector3 bodySize)
@@ -320,6 +375,23 @@
         base.OnRelease();
     }
 
+    /// <summary>
+    /// Returns the rigid body for velocity, force and impulse calls, which only a dynamic body
+    /// accepts.
+    /// </summary>
+    private RigidBody GetDynamicRigidBody()
+    {
+        if (this.bodyType != Physics.RigidBodyType.Dynamic)
+        {
+            throw new Exception("You can only set the velocity of or push a dynamic body.");
+        }
+        if (this.GetRigidBody() == null)
+        {
+            throw new Exception("This physics component has no rigid body.");
+        }
+        return this.GetRigidBody();
+    }
+
     private void DisableRigidBody()
     {
         // The null check lets this run when no body exists, for example on a first build or a
